Random picks from a list can return the same entry several times in a row, because every draw ignores the one before it. In short lists this happens often, and text built from them reads as stuck.

Add a setting on the list manager, off by default and switchable at run time, that stops a list from giving the same entry twice running. A list with one entry still returns it, and a pick paired with another list of its category keeps the paired entry even if that repeats. With the setting off, picks behave as today.

Today GetRandomItem sets listIndex with a single call, UnityEngine.Random.Range(0, list.numItems), and nothing about the previous pick goes into it. Each entry has the same chance every time, including the one that was just returned. That is correct as a uniform draw, but it is not what people expect when the result is shown to them one after another.

The numbers are easy to see. For a list of four entries whose last pick was index 2, the present line draws from 0 to 3, so index 2 returns with a chance of one in four. For a list of two entries it is one in two, so runs of the same line are normal there. I know that gtVariableTable resolves a variable by calling GetRandomItem with the list's hash, so these picks probably end up in visible text, where a repeat stands out.

I want this to be a choice, not a new rule. Some content may rely on independent draws, for example a list that repeats an entry on purpose to give it more weight. So the manager gets a boolean property, AvoidRepeats, which starts as false. While it is false, PickRandomIndex makes exactly the call that stands there now, with the same bounds and one draw per pick, so a seeded sequence also comes out the same.

For the draw itself I see two ways. One is to draw again until the index differs from the last one. That has no fixed number of steps and uses up an unpredictable amount of the random sequence. The other is to draw from one slot fewer and step over the last index. I take the second: it is one call, it always ends, and each remaining entry keeps an equal chance.

With four entries and a last index of 2, the new draw is Range(0, 3), which gives 0, 1 or 2. Values at or above the last index move up by one, so 0 stays 0, 1 stays 1 and 2 becomes 3. Index 2 cannot come out, and the others each have one chance in three. At the ends it also holds: with a last index of 0 the results are 1, 2 and 3, and with a last index of 3 nothing moves and the results are 0, 1 and 2.

The small cases need care. A list with one entry has nothing else to offer, and Range(0, 0) followed by a step would give index 1, which is outside the array. So any list with fewer than two items takes the plain draw and returns its only entry. The first pick from a list has no remembered index and takes the plain draw as well. With two entries the setting turns the picks into strict alternation, which follows directly from the rule.

Pairing within a category is the part where two wishes can collide. As the comment beside the draw describes, a pick in "food:fruit" stores its index and a later "color:fruit" pick takes that same index. Suppose "color:fruit" last gave 3, and "food:fruit" now gives 3. The paired pick must be 3 too, or the colour no longer belongs to the fruit. I let pairing win, because a mismatched pair is a wrong result while a repeat is only a dull one. The property's summary says so, so nobody takes it for a fault.

It follows that the index has to be remembered at the end, just before the item is returned, and not inside the draw. By then listIndex holds what the caller really gets, whether it was drawn or came from a pair. If I stored the drawn value, a paired pick would leave the wrong index behind, and the next pick could return the entry that was just used.

The memory could sit on SList as another field, which looks simpler at first. But the lists are rebuilt when the language changes, and a fresh object would forget its last pick, so the same entry could come up again in the new language. A dictionary on the manager, keyed by the list's name hash, outlives that. The rebuild reads the same stored text, so an index means the same entry before and after. What is compared is the index and not the string, so two slots holding equal text can still follow each other.

The memory must not outlive what it describes. Init clears it, because a different file may give the same list name other entries or fewer of them. Destroy clears it along with the rest of the state, and Free does so where it drops the lists. Turning the property off clears it too: nothing is recorded during that time, so an old index would otherwise block an entry that is no longer the latest. The setting itself survives Init, Destroy and Free, since it is a preference and not data. A newly created manager starts with it off, though, and gtVariableTable does create a new one, so code that wants the behaviour has to set it again after that.

Tests should pin the visible rules. With the setting on and a list of three or four entries in a category of its own, many picks in a row never give equal neighbours, and every index still turns up. A list with one entry returns it every time. With the setting off and a fixed random seed, the sequence matches plain Range calls over the full count.

I would add a pairing test as well: pick from one list of a category until it gives the index that its partner gave last, then check that the partner returns that same index again. A last one picks an entry, triggers a language change and checks that the next pick has another index, which guards the reason for keeping the memory outside SList.

@@ -60,6 +60,33 @@
     /// Keyed by category hash, with capacity taken from Init's maxCategories.
     /// </summary>
     gtHashTable<SListReferenceAnchor> lastCategoryRefAnchor;
+    /// <summary>
+    /// Keyed by list name hash, holding the index GetRandomItem last returned from that list.
+    /// Filled only while AvoidRepeats is on. Kept here and not in SList, because a language change
+    /// replaces every SList while the indices stay valid.
+    /// </summary>
+    readonly Dictionary<int, int> lastPickedIndices = new Dictionary<int, int>();
+    bool avoidRepeats;
+
+    /// <summary>
+    /// When true, GetRandomItem does not return the same index of a list twice in a row. Lists with
+    /// a single item still repeat it, and an index shared through a category anchor is kept even
+    /// when it repeats, so that paired picks stay matched. Off by default.
+    /// </summary>
+    public bool AvoidRepeats
+    {
+      get { return avoidRepeats; }
+      set
+      {
+        avoidRepeats = value;
+
+        // Nothing is recorded while off, so indices kept until it is on again would be outdated.
+        if (!avoidRepeats)
+        {
+          lastPickedIndices.Clear();
+        }
+      }
+    }
 
     public SList this[int listName]
     {
@@ -68,6 +95,9 @@
 
     public BlErrorCode Init (string directory, string fileName, int maxCategories)
     {
+      // Indices picked from an earlier file say nothing about the lists of this one.
+      lastPickedIndices.Clear();
+
       // Created before loading, so the table exists even when the file fails to load.
       lastCategoryRefAnchor = new gtHashTable<SListReferenceAnchor>(maxCategories);
 
@@ -87,6 +117,7 @@
       if (lists != null) lists.Clear();
       lists = null;
       loadedFile = null;
+      lastPickedIndices.Clear();
       lastCategoryRefAnchor = null;
     }
 
@@ -128,6 +159,8 @@
     public void Free()
     {
       lastCategoryRefAnchor.Clear();
+      // The AvoidRepeats setting itself is kept.
+      lastPickedIndices.Clear();
       // destroy all data
       lists = null;
       numLists = 0;
@@ -181,8 +214,8 @@
           return null;
         }
 
-        // The int overload excludes the upper bound, giving 0 to numItems - 1.
-        int listIndex = UnityEngine.Random.Range(0, list.numItems);
+        // An anchored index may still replace this pick below.
+        int listIndex = PickRandomIndex(list);
 
         // Category hash 0 skips anchoring. Example: "food:fruit" picks index 3 and stores anchor
         // (food:fruit, 3); a later "color:fruit" pick finds a different anchor name and 3 below
@@ -213,9 +246,40 @@
           }
         }
 
+        // Recorded last, so it is the index really returned, whether drawn or anchored.
+        if (avoidRepeats)
+        {
+          lastPickedIndices[name] = listIndex;
+        }
+
         return list.items[listIndex];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Draws an index of a non-empty list, leaving out the last returned one when AvoidRepeats is
+    /// on and the list has another item to offer.
+    /// </summary>
+    int PickRandomIndex(SList list)
+    {
+      int lastIndex;
+
+      if (!avoidRepeats || list.numItems < 2 || !lastPickedIndices.TryGetValue(list.name, out lastIndex))
+      {
+        // The int overload excludes the upper bound, giving 0 to numItems - 1.
+        return UnityEngine.Random.Range(0, list.numItems);
+      }
+
+      // Draw from one slot fewer and step over the last index, so that every other item keeps an
+      // equal chance. Example: 4 items with last index 2 draw 0, 1 or 2, which map to 0, 1 and 3.
+      int index = UnityEngine.Random.Range(0, list.numItems - 1);
+      if (index >= lastIndex)
+      {
+        ++index;
+      }
+
+      return index;
     }
 
     BlErrorCode LoadData(TextAsset file)
